Reading a saved ParamBlocks record only fails cleanly when its schema is wrong. Past that, a malformed record throws. A label that isn't a string, a guide that isn't geometry, a gap in a geometry list, a missing input in a signature, or a default with nothing in it all end in an exception from deep inside a cast or an indexer. That loses the reason, and one damaged block can abort whatever was reading it. Instance, variant and signature reads should reject bad data the same way the schema check does. They should return nothing, with a message that names the section, the key or input position, and what was wrong.

Today `InstanceRecord.FromDictionary` and `VariantRecord.FromDictionary` have an `out string error`, but only `RecordIO.TryCheckSchema` ever fills it. Once the schema passes, both build the record inline, and every structural assumption is enforced by a cast or an index. The comments already admit this. Labels are cast with `(string)kv.Value`, guides with `(GeometryBase[])kv.Value`, and "any other type throws InvalidCastException". `RecordIO.Geometry(ArchivableDictionary)` assumes keys 0 to Count-1, and "a missing key or any other value throws". In `SignatureIO.FromDictionary`, "a missing key leaves x null, and the reads below then throw". The default is read as `RecordIO.Values(value)["value"]`, which throws if the wrapper has no "value" key.

The cause is that the readers were written for data this build just wrote, with no separate checked read. The schema check covers what a newer build might write. It does nothing for a record that is older, hand-edited, half-merged, or simply damaged. Such a record turns into an exception with a generic message. The caller has no way to say which block or which key was bad. The error channel that already exists goes unused for the cases where it would help most.

I want checked counterparts for each reading step, in the same `bool Try…(…, out result, out string? error)` shape as `TryCheckSchema`. `TryGeometry` walks 0 to Count-1 with `TryGetValue`. It reports the first index that is missing or does not hold a `GeometryBase`, and only otherwise fills the array with duplicates. `TryValues` mirrors the reading `Values`, so nested dictionaries become geometry through `TryGeometry`. `TryStrings` accepts only string values. `TryGeometryMap` accepts only nested geometry dictionaries. The three section readers take a section name so that the message can say where the problem is, for example `labels "Finish" is Int32, not a string`. A small private `Describe` names the offending type, or says "null".

I am deliberately keeping `RecordIO.Values(ArchivableDictionary?)` and `RecordIO.Geometry(ArchivableDictionary)` as they are, with their comments. They are internal and may well be used elsewhere in the assembly. Changing their exceptions would be a quiet change for those users. The one alternative the code suggests is to wrap each `FromDictionary` body in a try/catch and copy the exception message into `error`. That would be shorter, but it would also swallow genuine bugs. It would give messages like "Specified cast is not valid." that name no key, and it would depend on what RhinoCommon's indexer happens to throw for a missing key. Checking up front gives precise, stable messages and catches only the cases I actually mean.

In `InstanceRecord.FromDictionary`, the three sub-dictionaries are still fetched with `TryGetDictionary` as before. A missing section still reads as empty, because every `Try` helper treats a null dictionary as empty. Then params, labels and guides are checked in that order, chained with `||`. The first failure sets `error` and returns null. Because all three outs are definitely assigned when the whole condition is false, the record initializer can use them directly. The old comment about InvalidCastException becomes false, so I replace it with one that describes the checked read.

`VariantRecord.FromDictionary` only has params to check. Its params go through `TryValues` in the same way. The payload rule stays as its comment describes, with a missing or non-`byte[]` value giving null, since that is an intentional, documented tolerance rather than a crash.

`SignatureIO.FromDictionary(ArchivableDictionary?)` has no error channel at all. I add an overload with `out string? error`, and keep the one-argument form as a thin wrapper that discards the error, so any existing call still compiles. A null dictionary still returns null, and the error is null there, because a missing signature is not a malformed one. Inside the input loop, a missing input dictionary now returns null with `input 3 of 5 is missing` instead of a NullReferenceException from `RecordIO.List(x, …)`. The default is unwrapped through `TryValues` under the section name `input N default`. A wrapper without "value" gives `input N default has no "value"`.

I also reject a `kind` integer that is not a defined `InputKind`. Today `(InputKind)x.GetInteger("kind", 0)` silently produces an out-of-range enum, and code downstream would then treat the input as some kind it is not. I check with `Enum.IsDefined(typeof(InputKind), kind)` on the enum value itself rather than the raw int, so the check does not depend on the enum's underlying type. Records this build wrote only ever hold defined kinds, so valid data is unaffected.

Take a concrete instance record with schema 2, whose `guides` dictionary holds "Rail" as a nested dictionary with Count 2 and keys "0" and "2". Today `Geometry` asks for key "1" and the read throws from inside the LINQ projection. After the change, `FromDictionary` returns null, and `error` is `guides "Rail": geometry item 1 of 2 is missing`. Take another whose `labels` holds "Finish" → 3. Today `RecordIO.Values(labels)` returns the boxed int and `(string)kv.Value` throws InvalidCastException. After the change, the result is null with `labels "Finish" is Int32, not a string`. If `guides` holds "Rail" → 2.5, the old cast to `GeometryBase[]` throws. The new read gives `guides "Rail" is Double, not geometry`.

A well-formed record reads exactly as before. The keys are copied with the same ordinal comparer, geometry is still duplicated so the result shares nothing with the dictionary, and absent scalar keys still fall back to the same defaults. Nothing about writing changes. The stored layout, the schema number and the `ToDictionary` methods stay untouched, so saved documents are unaffected in either direction.

A caller will notice one difference. Inputs that used to throw now come back as null with an error string. PanelModel and PBEngine consume the records. The engine probably already handles a null record, since the schema failure path returns null today. DefinitionRecord probably goes through the one-argument `SignatureIO.FromDictionary` after its own schema check, and its return type is already nullable. It will now receive null for a damaged signature where it used to get an exception. That path should still be checked to make sure it reports something sensible rather than assuming a non-null signature.

Edge cases. An empty geometry dictionary is valid and gives an empty array, since the loop runs zero times. Keys beyond Count-1, such as "0" and "5" with Count 2, fail on the missing "1" just as the old reader would have failed. Only the first problem is reported. That is enough to identify a bad block, and it keeps the error a single string like the schema message.

Tests should pin down each message shape. They should cover a gap in a guide's geometry keys, a non-string label, a non-geometry guide, a nested dictionary with a non-geometry item under params, a signature whose inputs Count exceeds the keys present, an undefined kind, and a default wrapper without "value". For each one the test should assert a null result and the exact error. A round-trip of a fully populated instance, variant and signature must still reproduce the same values, including the variant fields the existing test already compares.

@@ -60,6 +60,37 @@
         return values;
     }
 
+    /// <summary>
+    /// The checked form of the reading <see cref="Values(ArchivableDictionary?)"/>. A nested
+    /// dictionary that is not well-formed geometry gives false, with an error naming the section
+    /// and key, instead of throwing. A null dictionary reads as empty.
+    /// </summary>
+    internal static bool TryValues(ArchivableDictionary? d, string section, out Dictionary<string, object> values, out string? error)
+    {
+        values = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var key in d?.Keys ?? Enumerable.Empty<string>())
+        {
+            var value = d![key];
+            if (value is ArchivableDictionary g)
+            {
+                if (!TryGeometry(g, out var geometry, out error))
+                {
+                    error = section + " \"" + key + "\": " + error;
+                    return false;
+                }
+
+                values[key] = geometry;
+            }
+            else
+            {
+                values[key] = value;
+            }
+        }
+
+        error = null;
+        return true;
+    }
+
     internal static ArchivableDictionary Geometry(IEnumerable<GeometryBase> geometry)
     {
         var d = new ArchivableDictionary();
@@ -82,6 +113,38 @@
     internal static GeometryBase[] Geometry(ArchivableDictionary d) =>
         Enumerable.Range(0, d.Count).Select(i => ((GeometryBase)d[i.ToString(CultureInfo.InvariantCulture)]).Duplicate()).ToArray();
 
+    /// <summary>
+    /// The checked form of <see cref="Geometry(ArchivableDictionary)"/>. The first missing key or
+    /// non-geometry value gives false and an error naming its position. Items are duplicated only
+    /// once every key has been checked.
+    /// </summary>
+    internal static bool TryGeometry(ArchivableDictionary d, out GeometryBase[] geometry, out string? error)
+    {
+        var items = new GeometryBase[d.Count];
+        for (var i = 0; i < d.Count; i++)
+        {
+            if (!d.TryGetValue(i.ToString(CultureInfo.InvariantCulture), out var item))
+            {
+                geometry = Array.Empty<GeometryBase>();
+                error = "geometry item " + i + " of " + d.Count + " is missing";
+                return false;
+            }
+
+            if (item is not GeometryBase g)
+            {
+                geometry = Array.Empty<GeometryBase>();
+                error = "geometry item " + i + " is " + Describe(item) + ", not geometry";
+                return false;
+            }
+
+            items[i] = g;
+        }
+
+        geometry = items.Select(g => g.Duplicate()).ToArray();
+        error = null;
+        return true;
+    }
+
     internal static ArchivableDictionary Strings(IReadOnlyDictionary<string, string> values)
     {
         var d = new ArchivableDictionary();
@@ -92,6 +155,61 @@
 
         return d;
     }
+
+    /// <summary>
+    /// Reads a dictionary written by <see cref="Strings"/>. Any value that is not a string gives
+    /// false and an error naming the section and key. A null dictionary reads as empty.
+    /// </summary>
+    internal static bool TryStrings(ArchivableDictionary? d, string section, out Dictionary<string, string> values, out string? error)
+    {
+        values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in d?.Keys ?? Enumerable.Empty<string>())
+        {
+            var value = d![key];
+            if (value is not string s)
+            {
+                error = section + " \"" + key + "\" is " + Describe(value) + ", not a string";
+                return false;
+            }
+
+            values[key] = s;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a dictionary whose every value is a nested geometry dictionary. A plain value, or a
+    /// nested dictionary that is not well-formed geometry, gives false and an error naming the
+    /// section and key. A null dictionary reads as empty.
+    /// </summary>
+    internal static bool TryGeometryMap(ArchivableDictionary? d, string section, out Dictionary<string, GeometryBase[]> values, out string? error)
+    {
+        values = new Dictionary<string, GeometryBase[]>(StringComparer.Ordinal);
+        foreach (var key in d?.Keys ?? Enumerable.Empty<string>())
+        {
+            var value = d![key];
+            if (value is not ArchivableDictionary g)
+            {
+                error = section + " \"" + key + "\" is " + Describe(value) + ", not geometry";
+                return false;
+            }
+
+            if (!TryGeometry(g, out var geometry, out error))
+            {
+                error = section + " \"" + key + "\": " + error;
+                return false;
+            }
+
+            values[key] = geometry;
+        }
+
+        error = null;
+        return true;
+    }
+
+    private static string Describe(object? value) => value?.GetType().Name ?? "null";
 
     /// <summary>
     /// A missing key, or a value that is not a string array, gives an empty list instead of
@@ -146,17 +264,26 @@
         d.TryGetDictionary("guides", out var guides);
         d.TryGetDictionary("labels", out var labels);
         d.TryGetDictionary("params", out var values);
-        // Labels expect every stored value to be a string, and Guides expect every value to be a
-        // nested geometry dictionary. Any other type throws InvalidCastException.
+        // Each section is checked before the record is built. Labels must all be strings and
+        // guides must all be nested geometry dictionaries. The first malformed value gives null
+        // and an error naming its section and key, instead of an exception.
+        if (!RecordIO.TryValues(values, "params", out var parameters, out var e)
+            || !RecordIO.TryStrings(labels, "labels", out var labelValues, out e)
+            || !RecordIO.TryGeometryMap(guides, "guides", out var guideValues, out e))
+        {
+            error = e!;
+            return null;
+        }
+
         return new InstanceRecord
         {
             DefinitionId = d.GetGuid("definitionId", Guid.Empty),
             DefinitionHash = d.GetString("definitionHash", ""),
             VariantHash = d.GetString("variantHash", ""),
             State = d.GetString("state", "ok"),
-            Params = RecordIO.Values(values),
-            Labels = RecordIO.Values(labels).ToDictionary(kv => kv.Key, kv => (string)kv.Value, StringComparer.Ordinal),
-            Guides = RecordIO.Values(guides).ToDictionary(kv => kv.Key, kv => (GeometryBase[])kv.Value, StringComparer.Ordinal),
+            Params = parameters,
+            Labels = labelValues,
+            Guides = guideValues,
             Errors = RecordIO.List(d, "errors"),
         };
     }
@@ -210,6 +337,12 @@
         }
 
         d.TryGetDictionary("params", out var values);
+        if (!RecordIO.TryValues(values, "params", out var parameters, out var e))
+        {
+            error = e!;
+            return null;
+        }
+
         return new VariantRecord
         {
             DefinitionId = d.GetGuid("definitionId", Guid.Empty),
@@ -217,7 +350,7 @@
             DefinitionName = d.GetString("definitionName", ""),
             DefinitionVersion = d.GetInteger("definitionVersion", 0),
             VariantHash = d.GetString("variantHash", ""),
-            Params = RecordIO.Values(values),
+            Params = parameters,
             DocUnits = d.GetInteger("docUnits", 0),
             Payload = d.TryGetValue("payload", out var payload) ? payload as byte[] : null,
             Messages = RecordIO.List(d, "messages"),
@@ -269,8 +402,19 @@
         return d;
     }
 
-    public static DefinitionSignature? FromDictionary(ArchivableDictionary? d)
-    {
+    /// <summary>
+    /// Reads a signature without throwing. A null dictionary gives null with no error. A malformed
+    /// input gives null, and the error is discarded.
+    /// </summary>
+    public static DefinitionSignature? FromDictionary(ArchivableDictionary? d) => FromDictionary(d, out _);
+
+    /// <summary>
+    /// Reads a signature without throwing. A null dictionary gives null with a null error. A
+    /// missing or malformed input gives null and an error that names the input by position.
+    /// </summary>
+    public static DefinitionSignature? FromDictionary(ArchivableDictionary? d, out string? error)
+    {
+        error = null;
         if (d == null)
         {
             return null;
@@ -287,11 +431,41 @@
         signature.Dependencies.AddRange(RecordIO.List(d, "dependencies"));
         var inputs = new List<InputDefinition>();
         d.TryGetDictionary("inputs", out var all);
-        // This relies on inputs being keyed from 0 to Count-1. A missing key leaves x null, and
-        // the reads below then throw.
+        // Inputs are keyed from 0 to Count-1. A missing input, an unknown kind or a malformed
+        // default stops the read with an error that names the input by position.
         for (var i = 0; i < (all?.Count ?? 0); i++)
         {
-            all!.TryGetDictionary(i.ToString(CultureInfo.InvariantCulture), out var x);
+            var name = "input " + i.ToString(CultureInfo.InvariantCulture);
+            if (!all!.TryGetDictionary(i.ToString(CultureInfo.InvariantCulture), out var x))
+            {
+                error = name + " of " + all!.Count + " is missing";
+                return null;
+            }
+
+            var kind = (InputKind)x.GetInteger("kind", 0);
+            if (!Enum.IsDefined(typeof(InputKind), kind))
+            {
+                error = name + " has unknown kind " + (int)kind;
+                return null;
+            }
+
+            // The default is wrapped under "value". A wrapper without it, or with malformed
+            // geometry inside, is rejected rather than read as no default.
+            object? fallback = null;
+            if (x.TryGetDictionary("default", out var value))
+            {
+                if (!RecordIO.TryValues(value, name + " default", out var wrapped, out error))
+                {
+                    return null;
+                }
+
+                if (!wrapped.TryGetValue("value", out fallback))
+                {
+                    error = name + " default has no \"value\"";
+                    return null;
+                }
+            }
+
             var labels = RecordIO.List(x, "labels");
             var expressions = RecordIO.List(x, "expressions");
             // When min or max is absent it reads as NaN, the same value used for an unbounded
@@ -300,14 +474,14 @@
             {
                 NickName = x.GetString("nickName", ""),
                 Description = x.GetString("description", ""),
-                Kind = (InputKind)x.GetInteger("kind", 0),
+                Kind = kind,
                 Min = x.GetDouble("min", double.NaN),
                 Max = x.GetDouble("max", double.NaN),
                 Decimals = x.GetInteger("decimals", 0),
                 GeometryType = x.GetString("geometryType", ""),
                 IsList = x.GetBool("isList", false),
                 Choices = labels.Zip(expressions, (l, e) => new ChoiceItem(l, e)).ToList(),
-                Default = x.TryGetDictionary("default", out var value) ? RecordIO.Values(value)["value"] : null,
+                Default = fallback,
             });
         }
 
